This level screen can only ever show category 1. The category number is written into both the database query and the image folder path, so any other category needs a copied component. Menus also have no way to switch an open screen to another category, or to learn how many levels were loaded, without disabling and re-enabling the layer. The component should let the category be chosen in the inspector and changed at runtime, keeping category 1 as the default. It should also report how many level buttons are on the grid.

Right now the screen rebuilds itself from the QUESTION table every time it is enabled or the app resumes. OnApplicationPause(false) simply calls OnEnable, and OnEnable runs DestroyLevelButtons followed by LoadLevelButtons. The loader builds its SQL as "Select * from QUESTION where category=" + 1. It makes one NGUI child of Grid_PruebaImage per row and sets the button's Image to "Category" + 1 + "/" plus the row's logo_question with spaces removed. It names the button from PREFIX_LEVEL_BUTTON_ID plus the level number plus "question". Category 1 appears twice as a bare literal, so the class can only ever show that one category.

That literal is the whole problem. Everything else in the class is already generic: the clearing, the reader loop, the grid repositioning and the scroll reset. Only those two literals tie it to category 1. Copying the class for category 2 would duplicate every line for the sake of one number. Making the number a serialized field costs almost nothing.

I add a public int Category initialised to 1 next to the other inspector fields. The query and the image path then read from it. Scenes that already hold this component have no saved value for the new field, so Unity uses the initialiser and they keep loading category 1. A component created with AddComponent also starts at 1. Elsewhere the program builds this component that way and assigns only the prefab, grid and scroll fields, so it keeps getting exactly the buttons it gets today.

A field alone only helps before the layer is enabled. A menu that wants to flip between categories while the screen is open would otherwise have to toggle the GameObject to trigger OnEnable. That is clumsy, and it also fires any other OnEnable/OnDisable logic on that object. So I also want a public ShowCategory(int) that stores the category and rebuilds at once. It rebuilds the same way OnEnable does, with DestroyLevelButtons and then LoadLevelButtons. That keeps the invariant the OnEnable comment stresses: clear first, or buttons pile up.

ShowCategory must not rebuild when the component is disabled or its object is inactive in the hierarchy. In that case it only records the number, and OnEnable does the rebuild when the layer comes up. Rebuilding an inactive grid would work, but it would open the database for nothing, and OnEnable would immediately throw the result away. I check this with enabled and gameObject.activeInHierarchy, which are plain UnityEngine members, rather than relying on anything newer. Calling ShowCategory with the category already shown still rebuilds. That doubles as a refresh, and it matches how resume already behaves.

I considered having OnEnable skip the reload when the category has not changed, and tracking a "loaded category" to decide that. I am rejecting it. The rebuild on enable and on resume is deliberate: the data behind the buttons can change while the layer is off or the app is paused. Turning it into a cached, conditional load would change behaviour nobody asked to change.

The second missing piece is a count. A caller that switches categories probably wants to know whether the category came back empty, for example to show a "no levels" message. Today the only way to find that out is to walk the grid's transform. I add a public LevelCount property with a private setter. DestroyLevelButtons sets it to 0, which is true because that method empties the grid completely before repositioning. The loader increments it once per button it adds.

Because OnEnable and ShowCategory both go through Destroy then Load, LevelCount always equals the number of children the loader just placed. A caller cannot desynchronise it, since the setter is private. I keep it as a property rather than a public field so the inspector does not offer it as something to edit.

Button names stay as they are, with no category in them. The class summary promises that a level 5 button is named 6005question. Other code probably finds buttons by that name, possibly through MyLevelButtonManager or a click handler, and that still has to be checked. Putting the category into the name would break such lookups. Only one category is on the grid at a time, so names cannot collide between categories. I update the summary to say the name does not depend on the category, and to mention Category and ShowCategory.

Take a row with level 5 and logo_question "my logo.png" in category 1. Under the current lines the button gets Image "Category1/mylogo.png" and the name 6005question from the summary's example. Under the new lines with the default Category of 1, the query text is identical, so the image and name are the same as well, and LevelCount ends at the number of category-1 rows. Now set Category to 3, where a row has level 5 and logo "a b". The query becomes "Select * from QUESTION where category=3", the image becomes "Category3/ab" and the name is still 6005question. The current lines can never produce this, because their query is fixed to category 1.

A category with no rows, such as 0 or a number past the last one, simply yields an empty grid. Reposition still runs, the scroll is still reset to 0, and LevelCount stays 0. I do not reject such numbers, because the class has no reliable idea of which categories exist, and an empty list is an honest result. Category is an int joined into the SQL, so the query stays well-formed for any value.

A test should pin down several things. With default fields, the grid holds one child per category-1 row, each Image starts with "Category1/", and LevelCount matches the child count. While the layer is active, ShowCategory(2) replaces those children with category-2 buttons whose images start with "Category2/" and whose names keep the existing format. While the component is disabled, ShowCategory leaves the grid untouched but sets Category, so the next enable loads category 2.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Rebuilds the category 1 level buttons whenever enabled or resumed; a button for level 5 is named
-/// 6005question.
+/// Rebuilds the level buttons of the chosen category (category 1 unless Category is set) whenever
+/// enabled or resumed, or right away through ShowCategory; a button for level 5 is named
+/// 6005question whatever its category.
 /// </summary>
 public class PruebaImagenes : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 	//Scroll
 	public GameObject Scroll_PruebaImage;
 	
+	//Categoria cuyos niveles se muestran (1 por defecto, como antes)
+	public int Category = 1;
+	
+	//Cantidad de botones de nivel que hay ahora en el grid
+	public int LevelCount { get; private set; }
+	
 	
 	//------------------------------------
 	
@@ -27,6 +34,23 @@
 			// Resuming runs the same full rebuild as enabling.
 			OnEnable();
 		}
+		
+	}
+	
+	
+	//Cambiar la categoria mostrada
+	public void ShowCategory(int category){
+	
+		Category = category;
+		
+		//Si el layer no esta activo, OnEnable reconstruira los botones al activarse
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		//Reconstruir ya mismo, igual que al activar el layer
+		DestroyLevelButtons();
+		LoadLevelButtons();
 		
 	}
 	
@@ -51,6 +75,9 @@
 		}
 		
 		
+		//El grid queda vacio
+		LevelCount = 0;
+		
 		Grid_PruebaImage.GetComponent<UIGrid>().Reposition();
 	
 	}
@@ -64,8 +91,8 @@
 		SqliteDataReader myReader;
 		
 		
-		//Query para buscar todos los datos
-		string mySql = "Select * from QUESTION where category=" + 1;
+		//Query para buscar todos los datos de la categoria elegida
+		string mySql = "Select * from QUESTION where category=" + Category;
 		
 		
 		//Abrir el query con el reader
@@ -85,11 +112,15 @@
 			
 			
 			//Insertar la imagen del boton
-			auxLevelButton.GetComponent<MyLevelButtonManager>().Image = "Category" + 1 + "/" + myReader["logo_question"].ToString().Replace(" ", string.Empty);
+			auxLevelButton.GetComponent<MyLevelButtonManager>().Image = "Category" + Category + "/" + myReader["logo_question"].ToString().Replace(" ", string.Empty);
 			
 			
-			//Darle el numero de nivel
+			//Darle el numero de nivel (el nombre no depende de la categoria)
 			auxLevelButton.name = (MyGameConstants.PREFIX_LEVEL_BUTTON_ID+myLevelNumber).ToString() + "question";
+			
+			
+			//Contar el boton agregado
+			LevelCount++;
 			
 		}
 
